The red point that tells players the puzzle can be filled only looks at their own piece counts, and a single empty slot switches it off even when they hold special pieces that could stand in for it. It also goes stale: when a piece count changes after the list has loaded, for instance through mailed pieces, the dot is not reconsidered. The dot should mean "you can fill the frame now", counting spare special pieces and those already placed, and should follow later changes to pieces, special placements and the special piece total.

The fill red point is decided in CheckCanFillWith. Today that method walks totalPuzzleList and, at the first count equal to zero, marks canFillWith as false and returns; only when no count is zero does it mark the type as true. That is a fair question if a player can only fill a slot with that slot's own piece, but the class also keeps specialPuzzleOnFrame, the slots filled with a special piece instead. Nothing in the check consults that list or the number of special pieces the player holds.

So a player can be able to finish the puzzle without being told. Take counts of 1, 2, 1, 0, 1, 1, 3, 1, 1 and two special pieces in hand. The present loop reaches the fourth entry, sees zero and clears the dot, although one special piece closes that gap. What I want to ask is how many slots are still uncovered and whether the free special pieces are enough for them.

The second weakness is timing. The totalPuzzleList setter calls the check only when the whole list is replaced, and Request calls it after parsing. PuzzleChange writes a single entry in place and goes straight on to its UI work. Its own comment says mailed pieces arrive that way. If the fourth count goes from 0 to 1 there, every count is nonzero, yet the dot stays off until something else runs the check. The reverse case, a count falling to zero, leaves a dot that is no longer true.

I split the decision into two small counts. GetMissingPuzzleNum counts slots with no stock of their own and no special piece on them. GetFreeSpecialNum takes the player's PowPic total and subtracts the special pieces on the frame. CheckCanFillWith then marks the type according to whether the first is no larger than the second. For the example above, one slot is missing and two special pieces are free, so the dot comes on. With no special pieces at all, 1 is compared with 0 and the dot stays off, which is today's answer.

When every own count is nonzero, the missing number is 0, and since the free number is never below 0 the dot is raised exactly as now. An empty list also yields 0 missing and still raises it, as the comment in the present method states. I keep the test as equality with zero rather than tightening it, because changing what counts as stock is not part of this need.

Special pieces already on the frame have to be handled on both sides of the comparison. Say the player has one special piece and the fourth slot is the only empty one. Before placing it there, 1 missing is met by 1 free. After placing it, 0 missing is met by 0 free, so the dot stays on. If the player instead puts that special piece on the first slot, whose own count is 1, the fourth slot is still missing and nothing is free, so the dot goes off. Subtracting placed pieces from the total without also treating their slots as covered would get the first of those cases wrong.

I do not trust specialPuzzleOnFrame alone for this. IsSpecialOnFrame asks for both the isOnFrame flag and membership in the list, and returns false while isComplete is true. A completed puzzle no longer has placements worth counting, and a leftover index in the list should not make an empty slot look covered in the next round. The bounds test on isOnFrame matters because that list is empty until the saved placement has been read.

That last point forces a change of order in Request. At present the check runs before ReadUseData, so on the first fetch it would see no placements and would treat a special piece already on the frame as free. For a player whose only special piece sits on a slot with stock while another slot is empty, that would light the dot wrongly. I therefore run the check after the block guarded by isDataBack. It still runs on every successful fetch and still comes before the picture bundle is loaded.

In PuzzleChange I compare the old count with the new one and recheck only when they differ. The puzzle UI calls this method for piece after piece with the count it already has, purely to refresh the display, and each mark sends an ActivitiesUpdate event whether or not the dot changes. Rechecking unconditionally would turn every such refresh into a burst of events that say nothing new.

Placing or unloading pieces needs less than it first seems. An ordinary piece sits on a slot that already has stock, so it alters neither count. A special piece does alter them, as the first-slot example shows, so I recheck right after SetData only when isSpecialPuzzle is true. By then both the flag and the list hold the new state.

The remaining input is the PowPic total itself, which can change with no call into this class, for example when the player gains a special piece elsewhere. The file already listens to RequestSuccess, and a new total most likely comes with some server response, so I subscribe OnSpecialNumChange to the same event once data has arrived. It compares the total with recordSpecialNum, the value used by the last check, and does nothing when they match. If the event is raised before the total is updated, the new value is picked up on the following event; that order still has to be checked.

A polling coroutine would react sooner, but it would run all the time for a number that seldom changes. Giving the class a method for others to call on every gain would spread the burden to code that has no interest in the puzzle. The listener keeps the matter here, and subscribing inside the isDataBack guard means it is registered once per object.

The activity module creates a new PuzzleData and stores it in UIPuzzle.mPuzzleData, which probably happens again after a new login. An old object that kept listening could then announce its own outdated marks. The listener therefore first checks that it still belongs to the current object, and unsubscribes itself otherwise. Saved placement, the request fields and the other red point types do not depend on any of this.

A test should pin the comparison at its edge: one empty slot with zero and with one special piece, and two empty slots with one. It should cover a special piece on an empty slot and on a stocked one, a leftover special index whose frame flag is false, and a completed puzzle. It should also raise a count from 0 to 1 through PuzzleChange and expect the dot, then repeat the call with the same count and expect no further event. Whether the server limits how many special pieces one puzzle accepts is worth confirming, since the new rule assumes any empty slot can take one.

@@ -21,7 +21,7 @@
         complete,           //完成拼图可领取
 		getPiece,			//可领碎片
         sentPiece,          //别人可送出碎片
-        canFillWith         //能够填满拼图
+        canFillWith         //能够填满拼图（包含可用的特殊碎片）
 	}
 
     #region Property
@@ -107,8 +107,9 @@
         set
         {
             mTotalPuzzleList = value;
-            // Only replacing the whole list rechecks the fill red point. Parse edits the list in
-            // place, so Request calls CheckCanFillWith itself.
+            // Replacing the whole list rechecks the fill red point here. Parse and PuzzleChange
+            // edit the list in place, so Request and PuzzleChange call CheckCanFillWith
+            // themselves.
             CheckCanFillWith();
         }
     }
@@ -128,6 +129,11 @@
     /// any remain.
     /// </summary>
     List<RedPointType> markList = new List<RedPointType>();             //记录要标记的红点类型
+    /// <summary>
+    /// The player's special piece total used by the last CheckCanFillWith. OnSpecialNumChange
+    /// compares against it, so the fill red point is only rechecked when the total has moved.
+    /// </summary>
+    private int recordSpecialNum;       //记录上次检查红点时的特殊碎片总数
 
     #endregion
 
@@ -258,16 +264,21 @@
         }
         Parse(jsonData["data"]);
 
-        CheckCanFillWith();
-
         // ReadUseData must run after Parse, because its PlayerPrefs keys include fileName. It runs
         // only once, since it appends nine entries to isOnFrame. Setting isDataBack afterwards
-        // also ends the RequestSuccess retries.
+        // also ends the RequestSuccess retries; from then on the event is only used to notice a
+        // changed special piece total.
         if (!isDataBack)
         {
             ReadUseData();
             isDataBack = true;
-        }
+            EventCenter.AddListener("RequestSuccess", OnSpecialNumChange);
+        }
+
+        // The check counts special pieces on the frame, so it has to wait until ReadUseData has
+        // restored the placement.
+        CheckCanFillWith();
+
         // The bundle load runs after every successful request, once Parse has set fileName.
         yield return CoroutineProxy.Start(LoadPuzzleFile(fileName));
     }
@@ -282,7 +293,15 @@
         // Otherwise the count is overwritten, as ParsePiece does when adding mailed pieces.
         if (totalNum == int.MinValue) //只刷新拼图未使用数，totalNum赋值后将不更改
             totalNum = totalPuzzleList[id - 1];
+        bool numChanged = totalPuzzleList[id - 1] != totalNum;
         totalPuzzleList[id - 1] = totalNum;
+
+        // A pure UI refresh passes the stored count again. Only a real change can turn the fill
+        // red point on or off, so nothing is sent otherwise.
+        if (numChanged)
+        {
+            CheckCanFillWith();
+        }
 
         // UI work only happens once the puzzle list exists. A piece leaves the frame when the
         // puzzle is complete, or when its count hits zero and it wasn't placed with a special
@@ -380,6 +399,12 @@
             }
         }
         SetData(id - 1);
+        // Placing or unloading a special piece changes how many are left for the empty slots. A
+        // normal piece sits on a slot that has its own stock, so it changes nothing here.
+        if (isSpecialPuzzle)
+        {
+            CheckCanFillWith();
+        }
         if (UIPuzzle.mInstance != null)
         {
             // Placing may fill the frame and trigger RequestComplete; unloading only updates that
@@ -650,17 +675,71 @@
 
     void CheckCanFillWith()
     {
-        // The fill red point is raised only when every piece has a nonzero count; an empty list
-        // also raises it.
+        recordSpecialNum = Global.userData.PowPic.ValueInt;
+        // The fill red point is raised when the free special pieces are enough for every slot
+        // that is still missing; an empty list has no missing slot and also raises it.
+        MarkRedPoint(RedPointType.canFillWith, GetMissingPuzzleNum() <= GetFreeSpecialNum());
+    }
+
+    /// <summary>
+    /// 缺少的碎片数量：自身没有库存，并且没有用特殊碎片填上的格子
+    /// </summary>
+    int GetMissingPuzzleNum()
+    {
+        int num = 0;
         for (int i = 0; i < totalPuzzleList.Count; i++)
         {
-            if (totalPuzzleList[i] == 0)
-            {
-                MarkRedPoint(RedPointType.canFillWith, false);
-                return;
-            }
-        }
-        MarkRedPoint(RedPointType.canFillWith, true);
+            if (totalPuzzleList[i] == 0 && !IsSpecialOnFrame(i))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 还可以使用的特殊碎片数量：总数减去已经放在拼图上的
+    /// </summary>
+    int GetFreeSpecialNum()
+    {
+        int num = Global.userData.PowPic.ValueInt;
+        for (int i = 0; i < specialPuzzleOnFrame.Count; i++)
+        {
+            if (IsSpecialOnFrame(specialPuzzleOnFrame[i]))
+            {
+                num--;
+            }
+        }
+        return Mathf.Max(0, num);
+    }
+
+    /// <summary>
+    /// 该格子当前是否由特殊碎片填上，index从0开始
+    /// </summary>
+    bool IsSpecialOnFrame(int index)
+    {
+        // A completed puzzle has no placement left to count, and isOnFrame is empty until
+        // ReadUseData has run.
+        if (isComplete || index >= isOnFrame.Count)
+            return false;
+        // The flag is checked as well, so an index left in the list after its slot was cleared
+        // does not make that slot look covered.
+        return isOnFrame[index] && specialPuzzleOnFrame.Contains(index);
+    }
+
+    //特殊碎片总数可能在别处变化，请求成功后检查是否需要刷新红点
+    void OnSpecialNumChange(object parms)
+    {
+        // A newer PuzzleData has taken over, so this one must stop announcing its own red points.
+        if (UIPuzzle.mPuzzleData != this)
+        {
+            EventCenter.RemoveListener("RequestSuccess", OnSpecialNumChange);
+            return;
+        }
+        if (Global.userData.PowPic.ValueInt != recordSpecialNum)
+        {
+            CheckCanFillWith();
+        }
     }
 
     /// <summary>
